The defense and attack layouts of a battle log row each spell out the same outcome branch by hand: pick a localized win or lose text, then set the matching background color. The two copies differ only in their keys and their score test. This makes it easy for a future tweak to reach one side and not the other. The text and color should come from one shared rule, with unchanged results.

Today DisplayDefenseLog and DisplayAttackLog each end in a ten-line if/else. The defense version tests Score <= 0, and the attack version tests Score > 0. Each branch does the same two things in the same order. It sets BattleStateText.text from localizationManager.GetString with a win or lose key, then sets BackgroundImage.color to WinBackgroundColor or LoseBackgroundColor. Only two things differ between the copies: the condition that means "won" and the pair of keys. The color choice is identical. A win always gets WinBackgroundColor and a loss always gets LoseBackgroundColor, whichever side the local user was on.

I want one private method that takes whether the row counts as won, plus the win key and the lose key. It sets the text and then the color. Each layout method then makes a single call with its own condition and its own keys. The side-specific knowledge stays where it belongs. The score rule and the description constants remain in DisplayDefenseLog and DisplayAttackLog, next to the comments that explain them. The shared pairing of outcome and color lives in one place.

I also considered a bigger step: folding both layout methods into one method with a side flag. That would merge the mirroring check too. The mirroring checks are not symmetric, though. Defense flips on x < 0 and attack flips on x > 0, so a scale of exactly zero flips in neither case. Unifying them would need care to keep that behavior, and it would bury the two score rules inside ternaries. Extracting only the outcome part removes the real duplication and leaves the layout logic untouched.

Behavior must stay identical. Take a defense record with Score 0. Today Score <= 0 holds, so the row shows defense_won on WinBackgroundColor. With the new call, won is true, the win key is DefenseWinDescription, and the result is the same text and color. Take an attack record with Score 0. Today Score > 0 fails, so it shows attack_lost on LoseBackgroundColor. With the new call, won is false, which picks AttackLoseDescription and LoseBackgroundColor. Score 1 as an attack gives attack_won with the win color both before and after. The order of assignments stays text first, then color. The localization lookup still happens exactly once per update, with the same key as before. The comments above each if block describe the score rule, and that rule is still expressed at the call site, so they stay accurate.

Nothing outside the row changes. ShowOutcome is private, and Initialize, UpdateContent and OnClicked keep their signatures, so BattleLogScrollRect keeps working as it does. A test should build a row for each side and each outcome: defense with Score 0 and 1, attack with Score 0 and 1. It should check that BattleStateText gets the expected localized key and that BackgroundImage.color matches the win or lose color.

@@ -139,16 +139,7 @@
 
             // For a defense, a score of zero or less means the defender held, so 0 shows
             // defense_won and 1 or more shows defense_lost.
-            if (LogRecord.Record.Score <= 0)
-            {
-                BattleStateText.text = localizationManager.GetString(DefenseWinDescription);
-                BackgroundImage.color = WinBackgroundColor;
-            }
-            else
-            {
-                BattleStateText.text = localizationManager.GetString(DefenseLoseDescription);
-                BackgroundImage.color = LoseBackgroundColor;
-            }
+            ShowOutcome(LogRecord.Record.Score <= 0, DefenseWinDescription, DefenseLoseDescription);
         }
 
         private void DisplayAttackLog()
@@ -165,16 +156,17 @@
 
             // An attack counts as won for any score above zero, matching the defense rule from the
             // other side.
-            if (LogRecord.Record.Score > 0)
-            {
-                BattleStateText.text = localizationManager.GetString(AttackWinDescription);
-                BackgroundImage.color = WinBackgroundColor;
-            }
-            else
-            {
-                BattleStateText.text = localizationManager.GetString(AttackLoseDescription);
-                BackgroundImage.color = LoseBackgroundColor;
-            }
+            ShowOutcome(LogRecord.Record.Score > 0, AttackWinDescription, AttackLoseDescription);
+        }
+
+        /// <summary>
+        /// Shows the localized outcome text and the matching background color: a win uses the win
+        /// key and WinBackgroundColor, otherwise the lose key and LoseBackgroundColor.
+        /// </summary>
+        private void ShowOutcome(bool won, string winDescription, string loseDescription)
+        {
+            BattleStateText.text = localizationManager.GetString(won ? winDescription : loseDescription);
+            BackgroundImage.color = won ? WinBackgroundColor : LoseBackgroundColor;
         }
 
         /// <summary>
